The site description is only useful when the data behind it is complete. A site with no stored description and a half-filled registration gets stray commas, such as "A, , 1, ", and a stored description that is empty or only white space is returned as it is, although the registration could say more. We want a readable description in these cases: treat a blank stored text as missing, mention only the registration fields that hold text, and show the site id when none of them does. Usable stored descriptions and fully filled registrations must read exactly as today.

GetDescription has two sources today. It asks GetDescriptionQuery for a stored text, and only when that comes back as null does it run GetOsaRegistrationQuery and join Name, Street, Postal and City with a comma and a space. Both steps assume good data: the null check trusts any text that is not null, and the join trusts that all four fields are filled.

The join is the more visible weakness. string.Join writes its separator between elements whether or not they hold anything, so a registration with name A, no street, postal 1 and an empty city comes out as "A, , 1, ". With all four fields missing and passed as strings, the result is ", , , ", which is not empty, so it is cached in _description and returned on every later read. IEvsaNex is registered as a singleton, so that one odd text is what every consumer of the container gets until the cache is cleared.

The null check is the quieter one. A stored description that is an empty string passes it, so the getter returns an empty text even if the registration is complete. The comment in the getter admits a side effect of this: empty also means not loaded, so the query runs again on each read. A stored text of three spaces is worse in a way, because it differs from string.Empty and is kept as a valid description. In both cases the site has a name and address that could be shown, and the reader sees nothing.

I replace the null check with string.IsNullOrWhiteSpace, so null, empty and white space all lead to the registration. A stored text with any visible character still wins and is returned untouched, without trimming. This does change what a caller gets for a site whose description was stored as blank on purpose, if anyone does that. I think it is the right reading for a value that exists to tell sites apart, and the task asks for it.

For the registration I want a small helper, JoinFilledParts, that drops blank parts before joining. The obvious alternative is to keep string.Join and clean up the doubled commas afterwards with replacements, but that would also touch a comma that belongs to a street or a name. Filtering the parts first never looks inside them. The same example then gives "A, 1", and the order of the fields stays name, street, postal, city. A full registration of A, B, 1 and C gives "A, B, 1, C" under the present lines and under the new ones.

The helper takes params object[] rather than strings, because these lines do not settle the type of Postal; the example in the comment uses the value 1, which could be a number. Convert.ToString turns a null into an empty string and anything else into its usual text, so the filter can work on text alone. A numeric postal of 0 would still appear as "0", as it does now. I leave that alone, since nothing here says that zero means unknown. Parts with surrounding spaces also keep them, because trimming would alter descriptions that are fine today.

Once blank parts are dropped, a registration with nothing in it yields an empty string instead of ", , , ". Stopping there would swap a useless text for no text at all, so the last step uses the site id. I read it through the OsaId property instead of taking the id off the registration at hand, so that the description shows the same id that consumers get from that property. The cost is probably an extra lookup when the id is not cached yet, and only for this rare kind of site. The id is written in its default Guid format with no label in front, which avoids choosing a display language here.

If the id is Guid.Empty too, the helper returns an empty string and not a row of zeros. That fits the existing convention: _description stays empty, which means not loaded, and the next read tries again. So the repeated lookups do not vanish, but they shrink to the case where no source has anything to offer. The comment in the getter has to say this, because its present claim about an empty stored description stops being true.

The public surface stays as it is. The constructor keeps its two parameters, which matters for the container registration, and GetDescription keeps its name and type. I considered making the separator or the choice of fields configurable, but that would need either another constructor parameter or a new member that consumers holding an IEvsaNex could not reach. A private constant for the separator is enough.

Tests can use stub processors. They should pin a stored text returned unchanged, stored values of null, empty and spaces all leading to the registration, the full "A, B, 1, C", the partial "A, 1", a registration with only a city giving just that city, and a blank registration giving the id. One more should use a blank registration with an empty id, expect an empty result, and check that a second read picks up a description stored in between.

@@ -2,6 +2,7 @@
  * Exposes the machine fingerprint and loads the site id and description through the query
  * processor on first read. Each value is cached in a field until ResetEvsaNexCache clears it.
  * CreateVcsGuid fills the id cache directly, and first sends a command when no id is stored yet.
+ * The description is the stored text, else the filled fields of the registration, else the site id.
  */
 using System;
 using SYRATO.ModuleLoader_;
@@ -11,6 +12,7 @@
 using SYRATO.SELLEZO.OperationContracts_.CQRS;
 using SimpleInjector;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace SYRATO.EvsaNex_
 {
@@ -27,7 +29,15 @@
         /// again on the next read.
         /// </summary>
         private Guid _osaId = Guid.Empty;
+        /// <summary>
+        /// string.Empty marks a description that is not loaded yet, or for which no source had text.
+        /// </summary>
         private string _description = string.Empty;
+
+        /// <summary>
+        /// Stands between the registration fields in a description that is built from them.
+        /// </summary>
+        private const string DescriptionSeparator = ", ";
 
         public EvsaNex(IQueryProcessor queryProcessor, ICommandProcessor commandProcessor)
         {
@@ -53,21 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// The stored description. When that is missing or blank, the filled fields of the
+        /// registration are used, and the site id when none of them holds text.
+        /// </summary>
         public string GetDescription
         {
             get
             {
-                // An empty string means not loaded, so a query that returns an empty description
-                // is run again on every read.
+                // An empty string means not loaded, so the lookups are run again on every read
+                // as long as neither the description, the registration nor the id yields text.
                 if (_description != string.Empty) return _description;
 
                 var description = _queryProcessor.Process(new GetDescriptionQuery());
-                if (description == null)
+                if (string.IsNullOrWhiteSpace(description))
                 {
                     var osa = _queryProcessor.Process(new GetOsaRegistrationQuery());
-                    // When no description is stored, it is built from the registration, so name A,
-                    // street B, postal 1 and city C give "A, B, 1, C".
-                    description = string.Join(", ", osa.Name, osa.Street, osa.Postal, osa.City);
+                    // Name A, street B, postal 1 and city C give "A, B, 1, C"; without the street
+                    // and the city they give "A, 1".
+                    description = JoinFilledParts(osa.Name, osa.Street, osa.Postal, osa.City);
+                    if (description == string.Empty)
+                        description = DescribeByOsaId();
                 }
 
                 return _description = description;
@@ -93,5 +109,27 @@
 
             _osaId = guid;
         }
+
+        /// <summary>
+        /// Joins the parts that hold text, in the given order. A part that is null, empty or only
+        /// white space is left out together with its separator; the others are taken as they are.
+        /// </summary>
+        private static string JoinFilledParts(params object[] parts)
+        {
+            var filled = parts
+                .Select(part => Convert.ToString(part))
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+
+            return string.Join(DescriptionSeparator, filled);
+        }
+
+        /// <summary>
+        /// Gives the site id as text, or an empty string when there is no id either.
+        /// </summary>
+        private string DescribeByOsaId()
+        {
+            var osaId = OsaId;
+            return osaId == Guid.Empty ? string.Empty : osaId.ToString();
+        }
     }
 }
